The follow-up part of a checklist entry is a yes/no answer plus a source, memo, template code, order status and order priority, but nothing treats them as one group. An entry can carry a memo and a template code while the answer was never given, and code that wants to notice this, or to drop the follow-up, must know every field by heart. Let an entry say which follow-up details are filled, report details that have no answer, and remove the whole follow-up at once. Stored fields, and what can be assigned to them, must stay as they are.

The class holds its follow-up data as loose properties. The comment above U_FollowUp says so plainly: the fields are independent nullable values, and nothing ties the answer to whether the others are filled. That is a fair description of storage, but it leaves a gap in meaning. A memo or a template code only makes sense as part of a follow-up, and today an entry can hold either one while U_FollowUp is null, with no way to ask the entry about it.

The cause is that knowledge of which fields belong together lives only in prose. The header comment lists source, memo, template code, status and priority as follow-up data, yet U_Remarks sits right between U_MemoFollowUp and U_TemplateMO in the declarations. Anyone writing their own check or reset has to separate the general remark from the follow-up fields by reading names, and forgetting one or including one too many is easy. So the group should be defined once, here, next to the properties.

I want three operations that build on each other. GetFilledFollowUpFields gives the names of the details that hold a value. CheckFollowUp uses that list to report details without an answer. ClearFollowUp sets the answer and all five details to null. The list excludes U_FollowUp itself, because the answer is what the details are measured against; the reset includes it, because an answer left behind after its details are gone would be a half-removed follow-up.

The obvious alternative is to make the property setters enforce the rule, for example by refusing a memo until U_FollowUp is set. I reject that: it would make the result depend on the order in which properties are assigned, and an object filled field by field from stored data could fail halfway. Implementing the validation interface from the annotations library is also tempting, but a framework that validates models automatically would then probably start rejecting entries it accepts today. An ordinary method that a caller chooses to run leaves all of that alone.

I also keep these as methods and not computed properties. The class is probably serialized and bound by its public properties, so a new property could turn up in payloads or be taken for a field of the stored record. For the report I return a ValidationResult, since that type comes from the annotations namespace the file already imports, and it carries both a message and the member names a screen needs to mark the right inputs. Success follows the library's own convention, ValidationResult.Success, which is null.

Take an entry with U_FollowUp null, U_MemoFollowUp set to "Replace seal" and U_TemplateMO set to "T-100". At present those values simply sit there and the entry has nothing to say about them. With the new methods, the list is U_MemoFollowUp then U_TemplateMO, and the check returns a result naming those two members, with both names at the end of its message. After a clear, all six follow-up properties are null, the list is empty and the check returns success, while U_Remarks keeps whatever it held.

Blank text needs a decision. A form may well hand over an empty string or a few spaces for an untouched box, so I count such text as not filled. An entry with U_MemoFollowUp equal to "  " and nothing else therefore passes the check. The two enum details are different: any assigned value counts, including the one whose number is zero, because null is already their way of being unset.

One case I deliberately leave open is an answer that is given but declines the follow-up while details remain. The check looks only at whether U_FollowUp has a value, so it passes such an entry. Leftover details there may be harmless history, and I would not have this class decide otherwise. A caller who does care can compare the answer, read the list and clear. The comments should say this, so that a success is not read as more than it is, and the one on U_FollowUp must still state that assignment enforces nothing.

Task exposes its entries as a List of Checklist, so walking a whole task and collecting reports is a short loop for a caller, and nothing there has to change. Tests should pin down each of the five details on its own with a null answer, the order of names when all are filled, blank text, an answered entry with details, an untouched entry, and a clear that leaves U_Remarks intact.

@@ -1,11 +1,13 @@
 /*
  * Describes one checklist entry under a task: a check code and scope, a checkpoint type, meter and
  * aspect references, findings, and follow-up data including a source, memo, template code, status
- * and priority. U_LineNum is the key, and Clone returns a shallow copy.
+ * and priority. The follow-up data can be listed, checked against its yes/no answer and cleared as
+ * one group. U_LineNum is the key, and Clone returns a shallow copy.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -52,8 +54,8 @@
         public string U_MICode { get; set; }
 
         /// <summary>
-        /// The follow-up fields are independent nullable values. Nothing in this class ties
-        /// U_FollowUp to whether the other follow-up fields are filled.
+        /// The follow-up fields are independent nullable values, and assigning them enforces
+        /// nothing. CheckFollowUp reports details that are filled while U_FollowUp is unset.
         /// </summary>
         public YesNoType? U_FollowUp { get; set; }
 
@@ -61,6 +63,9 @@
 
         public string U_MemoFollowUp { get; set; }
 
+        /// <summary>
+        /// General remark on the entry. It is not part of the follow-up data.
+        /// </summary>
         public string U_Remarks { get; set; }
 
         public string U_TemplateMO { get; set; }
@@ -68,6 +73,55 @@
         public MaintenanceOrderStatus? U_MainOrderStatus { get; set; }
 
         public string U_MainOrderPriority { get; set; }
+
+        /// <summary>
+        /// Names the follow-up details that hold a value, in the order they are declared.
+        /// U_FollowUp is the answer itself and is not listed. Blank text counts as not filled.
+        /// </summary>
+        public IList<string> GetFilledFollowUpFields()
+        {
+            var filled = new List<string>();
+            if (U_SourceFollowUp.HasValue)
+                filled.Add(nameof(U_SourceFollowUp));
+            if (!string.IsNullOrWhiteSpace(U_MemoFollowUp))
+                filled.Add(nameof(U_MemoFollowUp));
+            if (!string.IsNullOrWhiteSpace(U_TemplateMO))
+                filled.Add(nameof(U_TemplateMO));
+            if (U_MainOrderStatus.HasValue)
+                filled.Add(nameof(U_MainOrderStatus));
+            if (!string.IsNullOrWhiteSpace(U_MainOrderPriority))
+                filled.Add(nameof(U_MainOrderPriority));
+            return filled;
+        }
+
+        /// <summary>
+        /// Reports follow-up details that are filled while U_FollowUp is unset. Any given answer
+        /// passes, whichever it is.
+        /// </summary>
+        public ValidationResult CheckFollowUp()
+        {
+            if (U_FollowUp.HasValue)
+                return ValidationResult.Success;
+
+            var filled = GetFilledFollowUpFields();
+            if (filled.Count == 0)
+                return ValidationResult.Success;
+
+            return new ValidationResult("Follow-up details are filled but U_FollowUp is not set: " + string.Join(", ", filled), filled);
+        }
+
+        /// <summary>
+        /// Removes the whole follow-up: the answer and every detail. U_Remarks is kept.
+        /// </summary>
+        public void ClearFollowUp()
+        {
+            U_FollowUp = null;
+            U_SourceFollowUp = null;
+            U_MemoFollowUp = null;
+            U_TemplateMO = null;
+            U_MainOrderStatus = null;
+            U_MainOrderPriority = null;
+        }
 
         object ICloneable.Clone()
         {
